Saving a download to the local database happens in the background, and nothing ties that delayed save to what happens to the download meanwhile. If a download is removed, or all downloads are cleared, while a save is still waiting, the save runs afterwards and puts the deleted row back, so it can reappear after a restart. Two waiting saves for one download can also finish in the wrong order and keep the older details, and a save that lands while the table is being rebuilt is silently lost. Removed downloads should stay removed, and the latest details should win. Saving must still return immediately.

RecordOnDatabase hands the Download to the thread pool and returns. The work item later borrows a connection and calls InsertOrReplace with whatever object it was given. Nothing in it asks whether that download is still wanted. Remove and RemoveAll, by contrast, delete on the calling thread, straight after the in-memory copy has gone. The two paths share no state, so their order is whatever the thread pool makes of it.

The cause is therefore a missing link between a queued write and a later removal. InsertOrReplace makes it worse, because it is content to create a row that no longer exists. A late plain update would probably touch nothing; a late insert-or-replace brings the row back to life. Every database step here swallows its exceptions, and in this case there is not even an exception to swallow: both statements succeed, just in the wrong order.

Take a download with DownloadId 42. Its details are recorded, which queues a work item, and Remove(42) is called before the pool gets to it. Under the present lines Remove drops 42 from memory and deletes its row, then the work item inserts it again, so the table holds a row that memory does not. Under the new lines Remove also takes 42 out of the pending writes. When the work item runs, it looks for 42 there, finds nothing and writes nothing, so the row stays deleted.

I keep the waiting writes in a second concurrent dictionary keyed by DownloadId, and the work item carries only the id. That gives removal something to cancel. The obvious alternative is to have the work item check whether the id is still in the main cache, but that changes what may be recorded. Download itself calls RecordOnDatabase(this), and I have no guarantee that such an instance is always the cached one, or cached at all. Skipping uncached ids could silently stop saves that work today, whereas cancelling only what was waiting at the moment of removal cannot.

Cancelling alone does not cover a write that has already started. For that I need a lock shared by the statements that change the table. The work item claims its entry inside the lock and inserts before letting go. Removal discards the entry first and then takes the lock to delete. If the discard comes first, there is nothing left to claim. If the work item claimed first, it holds the lock or has already finished with it, so the delete necessarily follows the insert. Either way the row ends up gone.

Keying by id also settles the order of several writes. Suppose instance A with id 7 and Completed false is recorded, then instance B with id 7 and Completed true. Today these are two independent work items, and if B's insert happens to run before A's, the stored row ends with Completed false. With the pending dictionary, B replaces A while both wait, the first work item writes B, and the second finds nothing to do. If A has already been claimed, B becomes a fresh entry with its own work item, which has to wait for the lock and so writes last.

RecordOnDatabase must not take that lock itself. It would then wait behind whatever statement is running, and the caller would lose the immediate return it has now. Storing into a concurrent dictionary and queueing is enough. Remove and RemoveAll already do database work on the calling thread, so their callers may now wait a little longer while another statement finishes. I accept that, since it is precisely the ordering that is missing.

The order in which the lock and the connection are taken matters. I do not know whether DatabaseConnectionManager makes callers wait when connections are in use, so I assume it might. Every path borrows its connection first and takes the lock second, and nothing borrows a connection while holding the lock. A thread holding the lock thus already has all it needs to finish, and no cycle can form. Even if the manager turns out to lend one connection at a time, the removal problem remains, because a work item could still borrow it after the delete.

Restore belongs in the same scheme. It may drop the Download table and then creates it again, and as far as these lines show, a queued insert can fall between the two steps. It would fail on a missing table, and the empty catch would hide the loss. Putting the drop and the create under one hold of the lock closes that gap. The version check and the condition for dropping keep their meaning.

Failure cases deserve a look. If borrowing a connection fails in the work item, its entry stays in the pending dictionary. That is harmless: a later record for the same id overwrites it, another queued item for that id can still write it, and a removal discards it. If the insert itself fails, the entry has been claimed and the write is lost, as now. Because removal discards the pending entry before it borrows a connection, a failure there still leaves the write cancelled. I also declare the id explicitly as long, because it is boxed as work-item state and has to be unboxed as exactly that type.

There is one limit I leave alone. A record requested after Remove has returned is treated as a new save and does write a row. Refusing it would need a lasting memory of removed ids, and would block someone who legitimately stores the same id again. Whether a running transfer can still report after its removal has to be checked where transfers are stopped.

A test should hold the thread pool back, record id 42, remove it, let the pool run and assert that no row 42 exists, then do the same with RemoveAll. Another should record A and then B for id 7 and expect B's values in the row whatever order the work items run in. A third should record a download that was never cached and find it stored, which pins down that only removal cancels a save.

@@ -17,6 +17,16 @@
     internal class DownloadCache
     {
         private readonly ConcurrentDictionary<long, Download> _protectedDownloadCache;
+
+        // Writes that RecordOnDatabase has queued and that have not run yet, keyed by DownloadId.
+        // Remove and RemoveAll discard entries, so a late write cannot bring a deleted row back.
+        private readonly ConcurrentDictionary<long, Download> _pendingWrites =
+            new ConcurrentDictionary<long, Download>();
+
+        // Held around the statements that change the Download table. Always taken after the
+        // connection has been borrowed, never before, so that the two cannot block each other.
+        private readonly object _databaseLock = new object();
+
         private static DownloadCache _instance;
 
         public bool HasLoaded { get; internal set; }
@@ -47,12 +57,17 @@
                 // so does the first run, when nothing is stored. Every saved download is therefore
                 // lost after an app version change, and CreateTable rebuilds the table from the
                 // current Download layout.
-                if (downloadSchemaVersionName != packageInfo.VersionName)
-                {
-                    connection.DropTable<Download>();
-                }
-
-                connection.CreateTable<Download>();
+                // Both steps share one hold of the lock, so no queued write meets a missing table.
+                lock (_databaseLock)
+                {
+                    if (downloadSchemaVersionName != packageInfo.VersionName)
+                    {
+                        connection.DropTable<Download>();
+                    }
+
+                    connection.CreateTable<Download>();
+                }
+
                 Utilities.SetStringInPreferences("database.schema.downloads.version_name",
                     packageInfo.VersionName);
 
@@ -133,13 +148,20 @@
 
             _protectedDownloadCache.Remove(downloadId, out _);
 
+            // Cancels a write that is still waiting. One that has already been claimed holds the
+            // lock until it is done, so the delete below comes after it.
+            _pendingWrites.TryRemove(downloadId, out _);
+
             ConnectionWrapper connectionWrapper = null;
             try
             {
                 connectionWrapper = DatabaseConnectionManager.GetConnection();
                 // The row matching the cached instance is deleted after that instance has left
                 // memory; a failed delete leaves the row stored while memory no longer holds it.
-                connectionWrapper.Connection.Delete(download);
+                lock (_databaseLock)
+                {
+                    connectionWrapper.Connection.Delete(download);
+                }
             }
             catch (Exception)
             {
@@ -155,11 +177,17 @@
             HasLoaded = false;
             _protectedDownloadCache.Clear();
 
+            // Cancels every write that is still waiting, for the same reason as in Remove.
+            _pendingWrites.Clear();
+
             ConnectionWrapper connectionWrapper = null;
             try
             {
                 connectionWrapper = DatabaseConnectionManager.GetConnection();
-                connectionWrapper.Connection.DeleteAll<Download>();
+                lock (_databaseLock)
+                {
+                    connectionWrapper.Connection.DeleteAll<Download>();
+                }
             }
             catch (Exception)
             {
@@ -171,20 +199,32 @@
 
         public void RecordOnDatabase(Download downloadDetails)
         {
-            // Returns at once; InsertOrReplace runs later on a thread-pool thread, with the object
+            // Returns at once; InsertOrReplace runs later on a thread-pool thread, with the id
             // handed over as work-item state, so the caller cannot tell when or whether it was
-            // stored.
+            // stored. Of several writes waiting for one id only the latest instance is stored,
+            // and a removal in the meantime cancels the write.
+            long downloadId = downloadDetails.DownloadId;
+            _pendingWrites[downloadId] = downloadDetails;
+
             System.Threading.ThreadPool.QueueUserWorkItem(
-                objDownloadDetail =>
-                {
-                    var taskDownloadDetail = (Download)objDownloadDetail;
+                objDownloadId =>
+                {
+                    var taskDownloadId = (long)objDownloadId;
 
                     ConnectionWrapper connectionWrapper = null;
                     try
                     {
                         connectionWrapper = DatabaseConnectionManager.GetConnection();
-                        connectionWrapper.Connection.InsertOrReplace(taskDownloadDetail,
-                            taskDownloadDetail.GetType());
+                        lock (_databaseLock)
+                        {
+                            // Claimed inside the lock, so a removal either cancels the write here
+                            // or deletes the row after it. No entry means there is nothing to do.
+                            if (_pendingWrites.TryRemove(taskDownloadId, out var taskDownloadDetail))
+                            {
+                                connectionWrapper.Connection.InsertOrReplace(taskDownloadDetail,
+                                    taskDownloadDetail.GetType());
+                            }
+                        }
                     }
                     catch
                     {
@@ -193,7 +233,7 @@
 
                     connectionWrapper?.Release();
                 },
-                downloadDetails);
+                downloadId);
         }
 
         public List<Download> GetAllDownloads()
